The token-refresh tests only exercise the Microsoft service, yet the stand-in serves Dropbox and Google with the same short token lifetime. A refresh bug in either of those would go unnoticed. The refresh-failure test also has no cleanup if an assertion fails, so a failure leaves the connection open for later tests. The tests should cover refresh, transient failure, permanent failure, reconnect without a browser, and cancelling a pending sign-in for every service that applies. They should also check that a reconnect request is cleared and that a new sign-in works afterwards.

Today one fact, ExpiredTokenIsRefreshed_AndSimulatedRefreshFailures, connects to "Microsoft" and runs three scenarios in a row. First it waits out the token and checks that the expiry moves later. Then it arms `simulateNextRefreshTransient` and checks that the connection survives. Last it arms `simulateNextRefreshFailure` and checks that the state shows disconnected with `reconnectRequired` set. The fixture starts the stand-in with TOKEN_SECONDS = 3, so each WaitForTokenExpiry sleeps (3 + 1) * 1000 = 4000 ms. Dropbox2 and Google get the same three-second tokens from the same stand-in. Neither of them ever reaches a refresh in any test. ConnectSyncUpAndDownDisconnect does touch those two services, but it finishes well inside the token lifetime.

The fact also has no try/finally. ConnectSyncUpAndDownDisconnect is careful to disconnect in a finally block so that the next service "starts unconnected". The refresh fact only calls disconnectCloud on its very last line. Suppose `Assert.True((DateTime)... > expires)` fails. Then the process stays connected to Microsoft, and the next test's connectCloud starts from a state none of them expect. Every test here shares one Dll instance and one fixture, so such a leak can turn one real failure into several confusing ones.

Two more gaps sit in the same area. The comment says "disconnectCloud clears that", meaning the reconnect request, but nothing checks it. After a permanent refresh failure the user's only way forward is a new sign-in, and nothing shows that such a sign-in gets working, refreshable tokens again. The transient case has its own gap. It checks `isConnected` but not that `reconnectRequired` stays unset. A transient failure that wrongly asks for a reconnect would still pass.

AReconnectWithoutBrowserKeepsTheTokenRefreshed and CancelEndsAPendingConnect each hard-code one service, "Microsoft" and "Magenta". The reconnect test checks that a failed browser reconnect leaves the old account's refresh working. That path depends on each service's token handling, so it deserves all three OAuth services. Cancelling a pending sign-in applies to every service that opens a browser. The idle xdg-open stub serves any of them, because the stub only exits.

I want to split the combined fact into three theories, each over the three OAuth services. One covers refresh, one covers transient failure, one covers permanent failure. Each gets its own connect and a finally that disconnects. Splitting also keeps the scenarios independent. In the combined fact a leftover simulated error from the transient step could change what the failure step sees. Separate theories start every scenario from a fresh connect. I keep InlineData rather than a shared MemberData source, because every theory in the class already lists its cases inline.

Two small private helpers keep the new tests readable. The first reads `accessTokenExpires` from getCloudState, asserts that it is present, and returns it as a DateTime. A missing expiry then fails with a clear assertion instead of the casting exception that `(DateTime)` throws on an absent token. The second asserts `isConnected` and `reconnectRequired` together. It reads the flag as `(bool?)state["reconnectRequired"] ?? false`, because the flag may well be absent while connected. The old `Assert.True((bool)state["reconnectRequired"])` becomes AssertState(false, true), and that still fails if the flag is absent or false. So no check gets weaker.

The refresh theory keeps the original comparison: the expiry after the wait must be later than the first one. It then waits a second time and requires the expiry to move again. That proves the state a refresh leaves behind, probably a rotated refresh token, can itself be refreshed. For Google, the first expiry is some time T. After the 4000 ms wait, `getList` with `doCloudRefresh = true` must produce an expiry after T. A second wait and `getList` must produce one after that. Today Google is never refreshed at all.

The transient theory keeps the `Exec` call with its comment, since that call may fail while the simulated error is consumed. It then uses AssertState(true, false) after the failing call and again after the next successful `getList`. I considered asserting that the expiry moves after the recovering refresh. I leave that out, because the failing call might already retry and succeed, and then the next call would not refresh at all.

The failure theory covers two sign-ins. In the first try block it arms the failure, waits, runs getList through Exec, and asserts AssertState(false, true). The finally disconnects. After that, AssertState(false, false) pins down the comment's claim that disconnecting clears the request. Then comes a second connect to the same service, inside its own try/finally. There one expiry wait must again move `accessTokenExpires` later. The second connect sits after the disconnect rather than straight after the failure. The existing comment only promises that disconnectCloud clears the state, and reconnecting over a flagged connection is not something the present lines say is supported.

For AReconnectWithoutBrowserKeepsTheTokenRefreshed, the change is only the parameter. The method becomes a theory and passes `service` to both connectCloud and `ServiceFactory.Create`. The NoBrowser UI still throws from OpenURL, so the reconnect fails before any sign-in, just as the Microsoft case does today.

CancelEndsAPendingConnect becomes a theory over "Magenta" and the three OAuth services. The idle browser setup is safe to repeat across cases: CreateDirectory ignores an existing folder, WriteAllText overwrites, and chmod is idempotent. The PATH is still restored in finally. Two things after the finally get sharper. The final state check becomes AssertState(false, false), because a cancelled sign-in should not leave a reconnect request behind. It is followed by a normal connectCloud through the fixture's stub browser, a check that the state is connected, and a disconnect. That shows the cancel leaves nothing pending that would block the next sign-in. The order matters here. The connect must run after the PATH restore, otherwise the idle xdg-open would hang it.

ConnectSyncUpAndDownDisconnect keeps everything it checks. I only replace its closing `Assert.False(... isConnected)` with AssertState(false, false), so a plain disconnect is also shown to leave no reconnect request. That is a strictly stronger check.

ListsAFileOf3GiB stays as it is. It already covers all three services whose files sit in the stand-in's data folder. For Magenta the file would live in the WebDAV server's store, which the fixture does not expose through `Files`.

The cost is time. The refresh theory waits twice per service, the transient theory once, the failure theory twice and the reconnect theory once, each 4000 ms. That comes to about 72 seconds across three services, against 16 seconds today. I accept that, because the waits are what the tests are about and TOKEN_SECONDS is already as short as the stand-in allows in these lines. The old method name disappears. It is only a test name, and every assertion it made survives in one of the three theories.

@@ -86,6 +86,28 @@
         }
 
         private static void WaitForTokenExpiry() => Thread.Sleep((StandInServer.TOKEN_SECONDS + 1) * 1000);
+
+        /// <summary>
+        /// The token expiry getCloudState reports; every OAuth service must give one, so a missing
+        /// value fails here rather than in the cast.
+        /// </summary>
+        private static DateTime TokenExpiry()
+        {
+            JToken expires = Dll.Ok("getCloudState")["accessTokenExpires"];
+            Assert.NotNull(expires);
+            return (DateTime)expires;
+        }
+
+        /// <summary>
+        /// Asserts the connection state together with the reconnect request; reconnectRequired may
+        /// be absent when no reconnect is asked for, which counts as false.
+        /// </summary>
+        private static void AssertState(bool connected, bool reconnectRequired)
+        {
+            JToken state = Dll.Ok("getCloudState");
+            Assert.Equal(connected, (bool)state["isConnected"]);
+            Assert.Equal(reconnectRequired, (bool?)state["reconnectRequired"] ?? false);
+        }
 
         /// <summary>A host whose browser cannot be started.</summary>
         private class NoBrowser : ICloudServiceAuthUI
@@ -142,50 +164,118 @@
                 // unconnected.
                 Dll.Ok("disconnectCloud");
             }
-            Assert.False((bool)Dll.Ok("getCloudState")["isConnected"]);
-        }
-
-        [Fact]
-        public void ExpiredTokenIsRefreshed_AndSimulatedRefreshFailures()
-        {
-            Dll.Ok("connectCloud", new { servicename = "Microsoft" });
-            // The first expiry is kept so the refresh after the wait can be shown to move it
-            // later.
-            DateTime expires = (DateTime)Dll.Ok("getCloudState")["accessTokenExpires"];
-            WaitForTokenExpiry();
-            Dll.Ok("getList", new { doCloudRefresh = true });
-            Assert.True((DateTime)Dll.Ok("getCloudState")["accessTokenExpires"] > expires);
-
-            // a transient failure keeps the connection, the next refresh succeeds
-            Dll.Ok("simulateNextRefreshTransient");
-            WaitForTokenExpiry();
-            // Exec rather than Ok, since this call may fail while the simulated transient error is
-            // consumed; only the connection state is checked.
-            Dll.Exec("getList", new { doCloudRefresh = true });
-            Assert.True((bool)Dll.Ok("getCloudState")["isConnected"]);
-            // The refresh after a transient failure must succeed again.
-            Dll.Ok("getList", new { doCloudRefresh = true });
-
-            // a failed refresh asks for a reconnect
-            Dll.Ok("simulateNextRefreshFailure");
-            WaitForTokenExpiry();
-            // After the simulated failure the state must show disconnected and ask for a
-            // reconnect; disconnectCloud clears that.
-            Dll.Exec("getList", new { doCloudRefresh = true });
-            JToken state = Dll.Ok("getCloudState");
-            Assert.False((bool)state["isConnected"]);
-            Assert.True((bool)state["reconnectRequired"]);
-            Dll.Ok("disconnectCloud");
-        }
-
-        [Fact]
-        public async Task AReconnectWithoutBrowserKeepsTheTokenRefreshed()
-        {
-            Dll.Ok("connectCloud", new { servicename = "Microsoft" });
+            // A plain disconnect leaves no request for a reconnect behind.
+            AssertState(false, false);
+        }
+
+        [Theory]
+        [InlineData("Dropbox2")]
+        [InlineData("Google")]
+        [InlineData("Microsoft")]
+        public void ExpiredTokenIsRefreshed(string service)
+        {
+            Dll.Ok("connectCloud", new { servicename = service });
+            try
+            {
+                // The first expiry is kept so the refresh after the wait can be shown to move it
+                // later.
+                DateTime expires = TokenExpiry();
+                WaitForTokenExpiry();
+                Dll.Ok("getList", new { doCloudRefresh = true });
+                DateTime refreshed = TokenExpiry();
+                Assert.True(refreshed > expires);
+                AssertState(true, false);
+
+                // A refreshed token expires in turn and must be refreshed again, so what the
+                // first refresh left behind is itself usable for the next one.
+                WaitForTokenExpiry();
+                Dll.Ok("getList", new { doCloudRefresh = true });
+                Assert.True(TokenExpiry() > refreshed);
+            }
+            finally
+            {
+                Dll.Ok("disconnectCloud");
+            }
+        }
+
+        [Theory]
+        [InlineData("Dropbox2")]
+        [InlineData("Google")]
+        [InlineData("Microsoft")]
+        public void ATransientRefreshFailureKeepsTheConnection(string service)
+        {
+            Dll.Ok("connectCloud", new { servicename = service });
+            try
+            {
+                // a transient failure keeps the connection, the next refresh succeeds
+                Dll.Ok("simulateNextRefreshTransient");
+                WaitForTokenExpiry();
+                // Exec rather than Ok, since this call may fail while the simulated transient error is
+                // consumed; only the connection state is checked.
+                Dll.Exec("getList", new { doCloudRefresh = true });
+                // Still connected, and a transient failure must not ask for a reconnect.
+                AssertState(true, false);
+                // The refresh after a transient failure must succeed again.
+                Dll.Ok("getList", new { doCloudRefresh = true });
+                AssertState(true, false);
+            }
+            finally
+            {
+                Dll.Ok("disconnectCloud");
+            }
+        }
+
+        [Theory]
+        [InlineData("Dropbox2")]
+        [InlineData("Google")]
+        [InlineData("Microsoft")]
+        public void AFailedRefreshAsksForAReconnect(string service)
+        {
+            Dll.Ok("connectCloud", new { servicename = service });
+            try
+            {
+                // a failed refresh asks for a reconnect
+                Dll.Ok("simulateNextRefreshFailure");
+                WaitForTokenExpiry();
+                // After the simulated failure the state must show disconnected and ask for a
+                // reconnect.
+                Dll.Exec("getList", new { doCloudRefresh = true });
+                AssertState(false, true);
+            }
+            finally
+            {
+                Dll.Ok("disconnectCloud");
+            }
+            // disconnectCloud clears the request for a reconnect.
+            AssertState(false, false);
+
+            // A new sign-in gets tokens that are refreshed as before the failure.
+            Dll.Ok("connectCloud", new { servicename = service });
+            try
+            {
+                AssertState(true, false);
+                DateTime expires = TokenExpiry();
+                WaitForTokenExpiry();
+                Dll.Ok("getList", new { doCloudRefresh = true });
+                Assert.True(TokenExpiry() > expires);
+            }
+            finally
+            {
+                Dll.Ok("disconnectCloud");
+            }
+        }
+
+        [Theory]
+        [InlineData("Dropbox2")]
+        [InlineData("Google")]
+        [InlineData("Microsoft")]
+        public async Task AReconnectWithoutBrowserKeepsTheTokenRefreshed(string service)
+        {
+            Dll.Ok("connectCloud", new { servicename = service });
             try
             {
                 // the connected account; a reconnect fails before the sign-in, the account stays in use
-                ICloudServiceAsync cloud = ServiceFactory.Create("Microsoft");
+                ICloudServiceAsync cloud = ServiceFactory.Create(service);
                 var access = new AsyncCloudAccess(cloud);
                 await Assert.ThrowsAnyAsync<Exception>(() => access.ConnectCloudAsync(cloud, new NoBrowser()));
                 WaitForTokenExpiry();
@@ -222,8 +312,12 @@
             }
         }
 
-        [Fact]
-        public async Task CancelEndsAPendingConnect()
+        [Theory]
+        [InlineData("Dropbox2")]
+        [InlineData("Google")]
+        [InlineData("Microsoft")]
+        [InlineData("Magenta")]
+        public async Task CancelEndsAPendingConnect(string service)
         {
             // a browser whose user never signs in
             string idle = Path.Combine(Dll.Home, "idle-browser");
@@ -238,7 +332,7 @@
             try
             {
                 // Runs on a pool thread because Exec blocks until the sign-in ends.
-                Task<JObject> connect = Task.Run(() => Dll.Exec("connectCloud", new { servicename = "Magenta" }));
+                Task<JObject> connect = Task.Run(() => Dll.Exec("connectCloud", new { servicename = service }));
                 // After 3 s the connect must still be pending; Cancel must then end it within 10 s
                 // with the code "cancelled".
                 Assert.NotSame(connect, await Task.WhenAny(connect, Task.Delay(3000)));
@@ -251,7 +345,20 @@
                 // Restores the PATH with the fixture's stubs folder for the other tests.
                 Environment.SetEnvironmentVariable("PATH", path);
             }
-            Assert.False((bool)Dll.Ok("getCloudState")["isConnected"]);
+            // A cancelled sign-in leaves neither a connection nor a request for a reconnect.
+            AssertState(false, false);
+
+            // Nothing of the cancelled connect blocks the next one: with the fixture's stub
+            // browser back on the PATH, a sign-in to the same service succeeds.
+            Dll.Ok("connectCloud", new { servicename = service });
+            try
+            {
+                AssertState(true, false);
+            }
+            finally
+            {
+                Dll.Ok("disconnectCloud");
+            }
         }
     }
 }
